The configuration tests cover one node at a time and only the IOP side of a file change. Several paths a user hits daily are not pinned down. Swapping the PDD file through the node's PDD settings is untested. So is reattaching a database node under the same name with a new station address. Detaching one of two nodes while the other stays is untested, and so is a node that carries both a pool and a PDD. The report for the unreadable XML file is counted but never checked. These gaps should be covered so that regressions in namespacing, reloading or cleanup show up at once.

Today the tests build a `NodeLayer` around a fake `Application`, attach `Node` objects made from a `DatabaseNode` with attributes, and then read three things. They read the system variables through `Variables()`, the lines written to `moApplication.WriteWindow`, and the entries in `moApplication.UsedFiles`. Each test but the fault test attaches a single node. The only test that changes a file after attaching does it for the IOP group. It sets `Parameters[0]` of the "IOP" group to a new filename and then `Parameters[1]` to `EVersion.eIOP_V1`, writing both casts inline.

The PDD group has the same two parameters, a filename and a version. The first test shows this, where `Parameters(loNode, "PDD")` yields "Filename= Version=eIOP_V1". Yet nothing checks that a new PDD file replaces the variables of the old one. If the reload for PDD forgot to remove the old `PDD::` variables, or never reloaded at all, no test would notice.

The same holds for several nodes at once. `AFaultInAFileIsReportedAndKeepsWhatWasReadBeforeIt` attaches "Sprayer" and "Seeder" side by side, but only to look at faults. `DetachingANodeLeavesNoVariableAndNoFile` detaches the only node there is. So a `Detach` that cleared every variable or every used file, and not just those of the departing node, would still pass. A test with two nodes, where one is detached, closes that gap. It should check that the other node's IL variables, its OP variable and its pool entry in `UsedFiles` survive. It should also check that the departed node's "Sprayer.ini" is gone. The ".ini" entry comes from the ChangeDatabase test, which lists "Seeder.ini" among the used files.

`ANewDatabaseNodeWithAnotherNameMovesTheVariablesToItsNamespace` covers a rename. It does not cover the more ordinary case where the database node keeps its name and only an attribute changes. There the namespace stays the same, so the new variables land on the same names. A faulty implementation could then keep the old `ILAddress` default of 38, or define the variables twice. I pin that case: attach "Sprayer" with address 38, change to a new "Sprayer" node with address 40, and expect exactly the three IL variables with address 40.

I thought about a variant where the new database node simply drops the IOP filename, expecting the OP variables to vanish. I am not sure the IOP group's filename parameter is re-read from the new database node or keeps what the user set. A test resting on that guess could pin the wrong behaviour. I prefer the address case, since the existing rename test already shows that `ILAddress` follows the new database node.

One loader test is also missing: a node that carries both a pool and a PDD. `APoolGivesAnOPVariableForEachObjectThatCarriesAValue` and `APDDGivesAVariableForEachObjectOfAnElement` each use one kind of file. Attaching "Sprayer" with pool.iop holding `NumberVariable21000` and device.xml holding one element should give two sorted entries after the three IL variables: "Sprayer::OP::NumberVariable_21000 = 5000", then "Sprayer::PDD::Element1_DDI0074 = 0". Under ordinal order "OP" comes before "PDD" because 'O' sorts before 'P'. The comment in the IOP change test already notes that ordinal order governs the listing.

For the PDD content I want readable, reusable device descriptions and not long inline XML in each test. So I add a region of PDD constants next to the pool constants, each with a summary in the same style. The first holds one element, E="1", which refers to object 1, a DPD with DDI 0074. It should give "Element1_DDI0074 = 0", which matches what the existing PDD test prints for the same structure. The second holds element 2, which refers to object 2, a DPT with DDI 0179 and value 1500. It should give "Element2_DDI0179 = 1500". Both expectations follow directly from the existing PDD test, which builds those same objects in one device.

Switching files is now written twice, once for IOP and once for PDD, so I pull it into a small private helper. The helper takes the node, the group name, the filename and the version. It sets the filename first and the version last, the order the existing IOP test relies on. The test name "…FollowedByAVersion…" says the version is what triggers the reload. The existing IOP test then calls the helper. Its steps and assertions are unchanged, so nothing is loosened. I keep the helper static, like `Parameters`, since it touches only the node it gets.

Take the PDD change as an example. Today nothing runs it. With the new test, attaching "Sprayer" with first.xml should first give exactly "Sprayer::PDD::Element1_DDI0074 = 0" after the IL variables; I assert this before the change, so the test has a known start. After the helper sets "second.xml" and `EVersion.eIOP_V1`, the list after `Skip(3)` must be exactly "Sprayer::PDD::Element2_DDI0179 = 1500". `Parameters(loNode, "PDD")` must read "Filename=second.xml Version=eIOP_V1", since those are the values just written to the parameters. I do not assert anything about `UsedFiles` for the PDD. The detach test says only that "no file entry of any kind remains". That does not tell me which of `UsedFiles` or `FileSynchronization` records the XML.

For the two-node detach, Sprayer uses first.iop (21000 → 5000) and Seeder uses second.iop (21001 → 42). After `Detach` of Sprayer, `Variables()` must equal the four Seeder lines: ILAddress = 40, ILEnable = 1, ILState = UnknownState, and OP::NumberVariable_21001 = 42. The `.iop` entries of `UsedFiles` must be just the second.iop path. Each `Attach` call creates its own `Network`, as the helper does today. That matches how the fault test already attaches two nodes.

Finally I sharpen the fault test. It counts three "-1108" lines and checks the texts at index 0 (unknown.iop) and index 2 (truncated.iop). The line in between, for device.xml, is counted but its content is never checked. Given that order, index 1 must be the XML report. Every such line starts with "<Implement> Error (-1108) File " plus the configuration path. By the pattern of the other two lines it must contain "device.xml could not be read". I check only that prefix of the message, not the reason text after the colon. The parser's wording for an unclosed root element is not something this test should fix.

Edge cases: the PDD constants must stay well-formed XML, since `WriteFile` writes non-".iop" files as UTF-8 text. The pool contents keep an even count of hex digits because they reuse existing constants. The "Sprayer.ini" check uses `DoesNotContain` and not an exact list. That avoids pinning the order in which `UsedFiles` lists the remaining node's entries.

@@ -38,6 +38,18 @@
         #endregion
 
 
+        #region Device descriptions (ISO 11783-10)
+        /// <summary>
+        /// Element 1 refers to object 1, a DPD with DDI 0074, which gives the default 0.
+        /// </summary>
+        private const string DeviceWithElement1 = "<ISO11783_TaskData><DVC A=\"DVC-1\"><DET A=\"DET-1\" E=\"1\"><DOR A=\"1\"/></DET><DPD A=\"1\" B=\"0074\"/></DVC></ISO11783_TaskData>";
+        /// <summary>
+        /// Element 2 refers to object 2, a DPT with DDI 0179 and value 1500.
+        /// </summary>
+        private const string DeviceWithElement2 = "<ISO11783_TaskData><DVC A=\"DVC-1\"><DET A=\"DET-2\" E=\"2\"><DOR A=\"2\"/></DET><DPT A=\"2\" B=\"0179\" C=\"1500\"/></DVC></ISO11783_TaskData>";
+        #endregion
+
+
         #region Constructors and destructors
         /// <summary>
         /// xUnit builds a new instance for each test, so every test has its own temporary directory
@@ -103,8 +115,7 @@
             WriteFile("second.iop", NumberVariable21001);
             Node loNode = Attach("Sprayer", "ISO11783IOPFilename", "first.iop");
 
-            ((StringParameter) loNode.Groups["IOP"].Parameters[0]).Value = "second.iop";
-            ((EnumParameter) loNode.Groups["IOP"].Parameters[1]).Value = EVersion.eIOP_V1;
+            ChangeFile(loNode, "IOP", "second.iop", EVersion.eIOP_V1);
 
             // Skip(3) passes over the IL variables, which sort before "::OP::" by ordinal order.
             Assert.Equal(new[] { "Sprayer::OP::NumberVariable_21001 = 42" }, Variables().Skip(3));
@@ -123,6 +134,34 @@
             // Every variable moves to the new namespace; none stays under "Sprayer".
             Assert.Equal(new[] { "Seeder::ILAddress = 40", "Seeder::ILEnable = 1", "Seeder::ILState = UnknownState", "Seeder::OP::NumberVariable_21000 = 5000" }, Variables());
             Assert.Equal(new[] { Path.Combine(moApplication.ConfigurationPath, "pool.iop"), "Seeder.ini" }, moApplication.UsedFiles.Files);
+        }
+
+
+        [Fact]
+        public void ANewDatabaseNodeWithTheSameNameTakesItsAttributes()
+        {
+            Node loNode = Attach("Sprayer", "NmStationAddress", "38");
+
+            loNode.ChangeDatabase(NewDatabaseNode("Sprayer", "NmStationAddress", "40"));
+
+            // The namespace stays, and no variable is left over with the old address.
+            Assert.Equal(new[] { "Sprayer::ILAddress = 40", "Sprayer::ILEnable = 1", "Sprayer::ILState = UnknownState" }, Variables());
+        }
+
+
+        [Fact]
+        public void ANewPDDFilenameFollowedByAVersionTakesTheVariablesFromTheNewFile()
+        {
+            WriteFile("first.xml", DeviceWithElement1);
+            WriteFile("second.xml", DeviceWithElement2);
+            Node loNode = Attach("Sprayer", "ISO11783PDDFilename", "first.xml");
+            Assert.Equal(new[] { "Sprayer::PDD::Element1_DDI0074 = 0" }, Variables().Skip(3));
+
+            ChangeFile(loNode, "PDD", "second.xml", EVersion.eIOP_V1);
+
+            // Nothing of the first device stays behind.
+            Assert.Equal(new[] { "Sprayer::PDD::Element2_DDI0179 = 1500" }, Variables().Skip(3));
+            Assert.Equal("Filename=second.xml Version=eIOP_V1", Parameters(loNode, "PDD"));
         }
 
 
@@ -143,6 +182,22 @@
 
 
         [Fact]
+        public void DetachingOneOfTwoNodesKeepsTheVariablesAndFilesOfTheOther()
+        {
+            WriteFile("first.iop", NumberVariable21000);
+            WriteFile("second.iop", NumberVariable21001);
+            Node loSprayer = Attach("Sprayer", "NmStationAddress", "38", "ISO11783IOPFilename", "first.iop");
+            Attach("Seeder", "NmStationAddress", "40", "ISO11783IOPFilename", "second.iop");
+
+            moNodeLayer.Detach(loSprayer);
+
+            Assert.Equal(new[] { "Seeder::ILAddress = 40", "Seeder::ILEnable = 1", "Seeder::ILState = UnknownState", "Seeder::OP::NumberVariable_21001 = 42" }, Variables());
+            Assert.Equal(new[] { Path.Combine(moApplication.ConfigurationPath, "second.iop") }, moApplication.UsedFiles.Files.Where(oFile => oFile.EndsWith(".iop")));
+            Assert.DoesNotContain("Sprayer.ini", moApplication.UsedFiles.Files);
+        }
+
+
+        [Fact]
         public void AfterFinalizeAnAttachedNodeGetsNothing()
         {
             // Finalize before the attach, so the node must get no groups and no variables.
@@ -179,6 +234,19 @@
             Attach("Sprayer", "ISO11783PDDFilename", "device.xml");
 
             Assert.Equal(new[] { "Sprayer::PDD::Element1_DDI0074 = 0", "Sprayer::PDD::Element2_DDI0179 = 1500" }, Variables().Skip(3));
+        }
+
+
+        [Fact]
+        public void APoolAndAPDDOfOneNodeGiveTheirVariablesSideBySide()
+        {
+            WriteFile("pool.iop", NumberVariable21000);
+            WriteFile("device.xml", DeviceWithElement1);
+
+            Attach("Sprayer", "ISO11783IOPFilename", "pool.iop", "ISO11783PDDFilename", "device.xml");
+
+            // "::OP::" sorts before "::PDD::" by ordinal order.
+            Assert.Equal(new[] { "Sprayer::OP::NumberVariable_21000 = 5000", "Sprayer::PDD::Element1_DDI0074 = 0" }, Variables().Skip(3));
         }
 
 
@@ -200,6 +268,7 @@
             // reported once.
             Assert.Equal(3, moApplication.WriteWindow.Lines.Count(oLine => oLine.StartsWith("<Implement> Error (-1108) File " + moApplication.ConfigurationPath)));
             Assert.Contains("unknown.iop could not be read: object type 36 is unknown!", moApplication.WriteWindow.Lines[0]);
+            Assert.Contains("device.xml could not be read", moApplication.WriteWindow.Lines[1]);
             Assert.Contains("truncated.iop could not be read: the file ends inside an object!", moApplication.WriteWindow.Lines[2]);
         }
         #endregion
@@ -239,6 +308,14 @@
         }
 
 
+        // Sets the filename of the group first and its version last
+        private static void ChangeFile(Node oNode, string oGroupName, string oFileName, EVersion oVersion)
+        {
+            ((StringParameter) oNode.Groups[oGroupName].Parameters[0]).Value = oFileName;
+            ((EnumParameter) oNode.Groups[oGroupName].Parameters[1]).Value = oVersion;
+        }
+
+
         private static string Parameters(Node oNode, string oGroupName)
         {
             return string.Join(" ", oNode.Groups[oGroupName].Parameters.Select(oParameter => oParameter.Name + "=" + ((oParameter as StringParameter)?.Value ?? (object) ((EnumParameter) oParameter).Value)));
